The disk space check always reports every logical disk it finds. Some diagnosis runs only care about particular drives, such as the system drive, and the extra rows for data partitions or removable media are noise in the report. Whoever creates the check should be able to name the drives of interest and get rows for those alone. Names should match without regard to letter case or a trailing backslash. Creating the check with only an index, as happens today, must still report every disk exactly as before.

Today `Start` fills `resultDic` from `DiskInfoUtils.GetLogicalDiskList` and calls `Complete` right away. `Complete` sets the result from `IsResultSuccess`, marks the item finished and walks every entry of `resultDic`. It turns every `ASRTLogicalDiskInfo` in every list into a `DiskInfo` row, then stores the `DiskInfoList` in `extraInfo`. Nothing narrows that set, so the only way to get a subset of drives is for whatever reads `extraInfo` to filter the rows again.

The item is created in two places, and both pass only the running count of a collection as the index. So the selection has to be optional, and leaving it out must behave exactly as now. I add a second optional constructor parameter, an `IEnumerable<string>` of disk names that defaults to null. The existing calls `new HddUsageTestItem(obserColle.Count)` and `new HddUsageTestItem(specifiedTestItemColle.Count)` compile unchanged and keep reporting every disk. A settable public field or property would also work, but it would be one more `DataMember` candidate on a `DataContract` type. It would also invite changes after `Start`. Fixing the selection at construction keeps it tied to the item's life.

The names are normalised once into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. Each name is trimmed of whitespace and of any trailing backslash. Callers will probably write drive names as "C:" or "C:\", and I do not want that difference to drop a disk silently. The disk's own `item.Name` goes through the same normalisation before the lookup. Null, empty or whitespace-only entries are ignored. If nothing usable remains, or the sequence is null, the filter is null and every disk is selected. An empty selection therefore means "no preference" and never "report nothing". That seems the safer reading for an option that is easy to pass as an empty list by accident.

The field holding the set is private and readonly and carries no `DataMemberAttribute`. The serialized shape of the item does not change. After deserialization the field is simply null, so the item reports everything, which matches today. I keep `item.Name` typed as a string in the helper because it is already assigned straight into the string property `DIAG_HEADER_DISK_NAME`. A disk whose name is null is kept when there is no filter and skipped when there is one, since it can never match a named drive.

Inside `Complete` the inner loop asks `IsDiskSelected(item.Name)` first. A disk that is not selected is counted and skipped before a row is built. The result is still decided only by `IsResultSuccess`, which looks only at whether `resultDic` is null. If every disk is filtered out, the item is still Normal with an empty `DIAG_HEADER_DISKLIST`. That is consistent with the existing comment that success means only that the map was read. When at least one disk is skipped I write one log line with the count. That way an unexpectedly short report can be traced to the filter and not to the service. The comment about row order now says the order holds for the rows that pass the filter. The header comment mentions the selection too.

Take a map with one entry whose list holds C: with FreeSize 120 and TotalSize 256, and D: with FreeSize 40 and TotalSize 500. With no names given, `Complete` produces two rows, "C:" with "120 G"/"256 G" and "D:" with "40 G"/"500 G", exactly as now. Now create the item with the single name "c:\". The filter holds "c:", and "C:" matches it regardless of case. The result is one row, "C:" with "120 G" and "256 G", and the log says one disk was skipped. With the name "E:" there are no rows and two skips, while the result stays Normal and the progress is 100.

A test should pin down four things. A null or empty name list yields the same rows as today. Matching ignores case and a trailing backslash. Rows keep their relative order after filtering. And a filter that matches nothing still finishes as Normal with an empty list rather than throwing or turning into an Error.

@@ -2,7 +2,8 @@
  * Reports the free and total space of logical disks in a single synchronous step. Start reads the
  * disk map from DiskInfoUtils.GetLogicalDiskList and calls Complete right away, so Update has
  * nothing to poll. Complete marks the item Normal when the map was obtained and flattens every
- * disk of every map entry into rows stored in extraInfo.
+ * disk of every map entry into rows stored in extraInfo. When disk names are given at
+ * construction, only disks with those names (ignoring case and a trailing backslash) get rows.
  */
 using SolveZa.DiagnosisService;
 using SolveZa.Manager;
@@ -21,8 +22,13 @@
         [DataMemberAttribute]
         public Dictionary<string, IList<ASRTLogicalDiskInfo>> resultDic;
 
-        public HddUsageTestItem(int _index = 0)
+        // Disk names to report, compared without regard to case or a trailing backslash.
+        // Null means every disk is reported.
+        private readonly HashSet<string> diskNameFilter;
+
+        public HddUsageTestItem(int _index = 0, IEnumerable<string> diskNames = null)
         {
+            diskNameFilter = BuildDiskNameFilter(diskNames);
             name = TestItemName.DiskSpace;
             progress = 0;
             type = Type.Test;
@@ -50,10 +56,16 @@
                 progress = 100;
                 DiskInfoList diskinfolist = new DiskInfoList();
                 diskinfolist.DIAG_HEADER_DISKLIST = new List<DiskInfo>();
+                int skippedCount = 0;
                 foreach (var pairitem in resultDic)
                 {
                     foreach (var item in pairitem.Value)
                     {
+                        if (!IsDiskSelected(item.Name))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         // Sizes become text with a " G" suffix, e.g. FreeSize 120 and TotalSize
                         // 256 give "120 G" and "256 G".
                         DiskInfo diskInfo = new DiskInfo()
@@ -65,9 +77,13 @@
                         diskinfolist.DIAG_HEADER_DISKLIST.Add(diskInfo);
                     }
                 }
-                // Rows follow the dictionary's enumeration order and, within each entry, the list
-                // order.
+                // Rows that pass the name filter follow the dictionary's enumeration order and,
+                // within each entry, the list order.
                 extraInfo = diskinfolist;
+                if (skippedCount > 0)
+                {
+                    LogManager.WriteLine(className, "Skipped " + skippedCount + " disk(s) not in the name filter.");
+                }
                 LogManager.WriteLine(className, "HddUsageTestItem Test Complete.");
             }
             catch (Exception e)
@@ -123,6 +139,44 @@
             }
         }
 
+        private static HashSet<string> BuildDiskNameFilter(IEnumerable<string> diskNames)
+        {
+            if (diskNames == null)
+            {
+                return null;
+            }
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var diskName in diskNames)
+            {
+                string normalized = NormalizeDiskName(diskName);
+                if (!string.IsNullOrEmpty(normalized))
+                {
+                    filter.Add(normalized);
+                }
+            }
+            // An empty selection means no preference: every disk is reported.
+            return filter.Count > 0 ? filter : null;
+        }
+
+        private static string NormalizeDiskName(string diskName)
+        {
+            if (diskName == null)
+            {
+                return null;
+            }
+            return diskName.Trim().TrimEnd('\\');
+        }
+
+        private bool IsDiskSelected(string diskName)
+        {
+            if (diskNameFilter == null)
+            {
+                return true;
+            }
+            string normalized = NormalizeDiskName(diskName);
+            return normalized != null && diskNameFilter.Contains(normalized);
+        }
+
         /// <summary>
         /// One row per logical disk for extraInfo, with the sizes already formatted as text.
         /// </summary>
